Settings on the edit control only take hold at certain moments. If the watermark, either wildcard button flag or the length counter flag is changed once the template has been applied, nothing on screen follows. If the maximum length or the counting mode is changed, the counter keeps the old figures until the user types again. Screens that switch these settings at run time, or bind them to data that arrives late, therefore show wrong information. Each of these settings should take effect as soon as it changes, including the maximum showing before any typing, with the initial look and counting rules unchanged.

The control exposes its settings as dependency properties, and a dependency property promises its users that they can set it at any time, from markup, a binding, a style or code. Watermark, ShowWildcardWord, ShowWildcardRegion and ShowTextLength are all registered with nothing but a default value, so a new value is stored and no code of the control reacts to it. The same holds for LengthType and MaxLength.

The four visual settings reach the child elements in OnApplyTemplate, which assigns MyTextBox.Watermark and then runs three if/else blocks that set Visibility to Visible or Collapsed. The comments on the properties say as much: the watermark is copied there only, and the flags are read there only. WPF calls that method when a template is applied, normally once before the control is first shown, so a later change of any of the four waits for a call that may never come.

The two counter settings fail in a milder way. MyTextBox_TextChanged is where MyLabelCount.Number and MyLabelCount.Total are assigned, and the comment beside Total admits that a new MaxLength shows up at the next keystroke. Until then the label shows a count and a limit that belong to the previous settings, and a user who has finished typing has no reason to press another key.

A concrete case for the counter: LengthType is Char, MaxLength is 10 and the box holds "abcde", so the label has Number 5 and Total 10. A view model now raises MaxLength to 20. Under the present lines the label still holds 5 and 10. With a change callback in place, Total becomes 20 straight away and Number is computed again as 5.

A concrete case for a flag: ShowTextLength is false when the template is applied, so MyLabelCount is Collapsed. Code then sets ShowTextLength to true. Today GetValue returns true while the label stays Collapsed, so the property and the screen contradict each other. After the change the label turns Visible within the same SetValue call, and setting the flag back to false collapses it again.

The natural cure is the one WPF offers for exactly this, a PropertyChangedCallback in each PropertyMetadata. The defaults stay the first argument, so an unset property reads as it does now. The callback also runs for values that come from bindings and styles, which code placed in the CLR setters would miss, because those routes go to the dependency property directly and bypass the wrapper.

I consider binding the children to the properties in markup instead. That would suit the watermark and the flags, but the flags would need a converter, and the counter would still need code because its number is computed. It would also split one behaviour between two files. Callbacks treat all six settings alike and stay next to the assignments that already exist.

For the visual settings I want one small update method per part, used both by OnApplyTemplate and by the matching callback, so that the initial state and later changes cannot drift apart. A single method that refreshes all three visibilities would be shorter, but then a change of one flag would also rewrite the other two parts, overriding anything the surrounding program may have set on them directly. The true-to-Visible and false-to-Collapsed rule goes into one helper, since the three branches are the same choice written three times.

OnApplyTemplate has to keep doing its work even with callbacks. A callback fires only when the effective value changes, so a flag left at its default of false never triggers one, and its part would keep whatever visibility it starts with. The calls there establish the collapsed state for untouched flags, as now.

For the counter I move the body of the text handler into a method without event arguments and let the handler call it. LengthType and MaxLength share one callback that calls the same method. Recomputing the number is strictly needed only for LengthType, but going through one path means Number and Total always come from the same settings, and measuring a text box's contents is cheap. The try and catch move along with the body, so a failure while counting is still caught there and does not surface from a plain property assignment in the caller's code.

One consequence is visible to callers and belongs to the request. A control given MaxLength 20 and no text has nothing assigned to MyLabelCount.Total by this path until the first edit; afterwards it has Number 0 and Total 20 as soon as the property is set. That is the more honest display, and it follows directly from treating a changed limit as effective at once. With MaxLength left at its default no callback runs, so the untouched case behaves as before.

The timing of the callbacks deserves a thought. They touch MyTextBox, MyLabelCount and the two wildcard buttons, so those must exist when a property changes. The named children are probably created in the constructor, and a consumer can set properties only after that returns, so markup attributes, bindings and code all arrive late enough. What still has to be checked is that the control's own markup does not change one of these six properties on itself while loading. Setting a flag before the template is applied is harmless, because OnApplyTemplate later assigns the same value again.

Several comments become false and have to follow: the watermark is no longer copied in one place only, the flags are no longer read in one place only, the description of LengthType names the handler as the counting code, and the remark about the next keystroke describes the very defect. MaxLength still only supplies Total and still neither limits input nor is compared with the count, so that description stays true and merely gains the new timing.

A test should create the control on an STA thread, apply its template, and then change each setting in turn. It should pin that a new Watermark reaches MyTextBox, that each flag toggles only its own part between Visible and Collapsed, and that raising MaxLength from 10 to 20 over "abcde" gives Number 5 and Total 20 without touching the text. Switching LengthType to Byte over text with a non-ASCII character should update Number immediately to the encoded byte count. A last case should confirm that an unconfigured control still has all three optional parts collapsed after the template is applied.

@@ -15,9 +15,10 @@
     public partial class ExEditText : UserControl
     {
         /// <summary>
-        /// Copied into MyTextBox only in OnApplyTemplate; this code sets up no binding for it.
-        /// </summary>
-        public readonly static DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string), typeof(ExEditText), new PropertyMetadata(string.Empty));
+        /// Copied into MyTextBox in OnApplyTemplate and again whenever it changes; this code sets
+        /// up no binding for it.
+        /// </summary>
+        public readonly static DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string), typeof(ExEditText), new PropertyMetadata(string.Empty, OnWatermarkChanged));
         public string Watermark
         {
             get { return (string)GetValue(WatermarkProperty); }
@@ -25,24 +26,25 @@
         }
 
         /// <summary>
-        /// This flag and the next two are read only in OnApplyTemplate, where true maps to Visible
-        /// and false to Collapsed rather than Hidden, so hidden parts take no layout space.
-        /// </summary>
-        public readonly static DependencyProperty ShowWildcardWordProperty = DependencyProperty.Register("ShowWildcardWord", typeof(Boolean), typeof(ExEditText), new PropertyMetadata(ValueBoxes.False));
+        /// This flag and the next two are applied in OnApplyTemplate and whenever they change. True
+        /// maps to Visible and false to Collapsed rather than Hidden, so hidden parts take no
+        /// layout space.
+        /// </summary>
+        public readonly static DependencyProperty ShowWildcardWordProperty = DependencyProperty.Register("ShowWildcardWord", typeof(Boolean), typeof(ExEditText), new PropertyMetadata(ValueBoxes.False, OnShowWildcardWordChanged));
         public bool ShowWildcardWord
         {
             get { return (bool)GetValue(ShowWildcardWordProperty); }
             set { SetValue(ShowWildcardWordProperty, value); }
         }
 
-        public readonly static DependencyProperty ShowWildcardRegionProperty = DependencyProperty.Register("ShowWildcardRegion", typeof(Boolean), typeof(ExEditText), new PropertyMetadata(ValueBoxes.False));
+        public readonly static DependencyProperty ShowWildcardRegionProperty = DependencyProperty.Register("ShowWildcardRegion", typeof(Boolean), typeof(ExEditText), new PropertyMetadata(ValueBoxes.False, OnShowWildcardRegionChanged));
         public bool ShowWildcardRegion
         {
             get { return (bool)GetValue(ShowWildcardRegionProperty); }
             set { SetValue(ShowWildcardRegionProperty, value); }
         }
 
-        public readonly static DependencyProperty ShowTextLengthProperty = DependencyProperty.Register("ShowTextLength", typeof(Boolean), typeof(ExEditText), new PropertyMetadata(ValueBoxes.False));
+        public readonly static DependencyProperty ShowTextLengthProperty = DependencyProperty.Register("ShowTextLength", typeof(Boolean), typeof(ExEditText), new PropertyMetadata(ValueBoxes.False, OnShowTextLengthChanged));
         public bool ShowTextLength
         {
             get { return (bool)GetValue(ShowTextLengthProperty); }
@@ -57,10 +59,10 @@
         }
 
         /// <summary>
-        /// Chooses how MyTextBox_TextChanged counts: Char counts UTF-16 code units and Byte counts
-        /// encoded bytes.
-        /// </summary>
-        public readonly static DependencyProperty LengthTypeProperty = DependencyProperty.Register("LengthType", typeof(ETextLengthType), typeof(ExEditText), new PropertyMetadata(ETextLengthType.Char));
+        /// Chooses how RefreshTextLength counts: Char counts UTF-16 code units and Byte counts
+        /// encoded bytes. A change recounts the current text at once.
+        /// </summary>
+        public readonly static DependencyProperty LengthTypeProperty = DependencyProperty.Register("LengthType", typeof(ETextLengthType), typeof(ExEditText), new PropertyMetadata(ETextLengthType.Char, OnLengthSettingChanged));
         public ETextLengthType LengthType
         {
             get { return (ETextLengthType)GetValue(LengthTypeProperty); }
@@ -69,9 +71,10 @@
 
         /// <summary>
         /// Only handed to the counter as its Total; this code neither limits input by it nor
-        /// compares the count with it, and the default 0 is passed on as is.
-        /// </summary>
-        public readonly static DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(ExEditText), new PropertyMetadata(ValueBoxes.Int0));
+        /// compares the count with it, and the default 0 is passed on as is. A change reaches the
+        /// counter at once.
+        /// </summary>
+        public readonly static DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(ExEditText), new PropertyMetadata(ValueBoxes.Int0, OnLengthSettingChanged));
         public int MaxLength
         {
             get { return (int)GetValue(MaxLengthProperty); }
@@ -89,34 +92,62 @@
         {
             base.OnApplyTemplate();
 
+            // Properties left at their defaults raise no change callback, so the initial state is
+            // set here.
+            UpdateWatermark();
+            UpdateWildcardWordVisibility();
+            UpdateWildcardRegionVisibility();
+            UpdateTextLengthVisibility();
+        }
+
+        private static void OnWatermarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExEditText)d).UpdateWatermark();
+        }
+
+        private static void OnShowWildcardWordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExEditText)d).UpdateWildcardWordVisibility();
+        }
+
+        private static void OnShowWildcardRegionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExEditText)d).UpdateWildcardRegionVisibility();
+        }
+
+        private static void OnShowTextLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExEditText)d).UpdateTextLengthVisibility();
+        }
+
+        private static void OnLengthSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExEditText)d).RefreshTextLength();
+        }
+
+        private void UpdateWatermark()
+        {
             MyTextBox.Watermark = Watermark;
-
-            if (ShowWildcardWord)
-            {
-                MyButtonImage_Wildcard_Word.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                MyButtonImage_Wildcard_Word.Visibility = Visibility.Collapsed;
-            }
-
-            if (ShowWildcardRegion)
-            {
-                MyButtonImage_Wildcard_Region.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                MyButtonImage_Wildcard_Region.Visibility = Visibility.Collapsed;
-            }
-
-            if (ShowTextLength)
-            {
-                MyLabelCount.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                MyLabelCount.Visibility = Visibility.Collapsed;
-            }
+        }
+
+        private void UpdateWildcardWordVisibility()
+        {
+            MyButtonImage_Wildcard_Word.Visibility = ToVisibility(ShowWildcardWord);
+        }
+
+        private void UpdateWildcardRegionVisibility()
+        {
+            MyButtonImage_Wildcard_Region.Visibility = ToVisibility(ShowWildcardRegion);
+        }
+
+        private void UpdateTextLengthVisibility()
+        {
+            MyLabelCount.Visibility = ToVisibility(ShowTextLength);
+        }
+
+        private static Visibility ToVisibility(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void InitControl()
@@ -134,6 +165,15 @@
         }
 
         private void MyTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshTextLength();
+        }
+
+        /// <summary>
+        /// Recounts the current text and updates the counter. Runs after each edit and after a
+        /// change of LengthType or MaxLength.
+        /// </summary>
+        private void RefreshTextLength()
         {
             try
             {
@@ -152,8 +192,7 @@
                 }
 
                 MyLabelCount.Number = count;
-                // Total is refreshed on every edit, so a MaxLength change shows up at the next
-                // keystroke.
+                // Number and Total are always set together, so both match the current settings.
                 MyLabelCount.Total = MaxLength;
             }
             catch (Exception ex)
